Every call to ShowModal ends with two blocking full garbage collections and a wait for all pending finalizers, inside the ETS process. This happens even when the call fails before any dialog work has been done, for example when SetObjects was never called or the dialog could not be constructed. In those cases the pause buys nothing. SetObjects also checks and converts the COM object to IDevice in two separate steps. The expensive cleanup should only run when the dialog has actually worked on the device, and the device should be obtained in one step. Results and exceptions must stay exactly as they are.

ShowModal wraps all of its work in a try whose finally block always does the same thing. It clears the static _pluginOpen flag, then calls System.GC.Collect(), System.GC.WaitForPendingFinalizers() and System.GC.Collect() again. The comment explains the aim: objects that stay alive until their finalizers have run are reclaimed before control goes back to ETS. The "do this safe at last!!" remark and the warning against ReleaseComObject in the OK branch suggest why. The maintainers rely on the collector, not on manual releases, to drop the references the dialog has taken into the ETS object model.

That reasoning holds once the dialog has been given the device. It does not hold for the exits that come earlier. If _theDevice is null, the method throws InvalidOperationException right after setting the flag. Nothing has been allocated at that point, yet the finally block still forces two full, blocking, all-generation collections and waits on the finalizer thread. The same is true when both attempts to construct FormLkUiPlugInDialog throw ArithmeticException and the second one is rethrown. In that case the device never reaches a dialog either. A parameterless GC.Collect() collects every generation and blocks. Because the plugin runs in-process, that is the whole managed heap of the host, and the host's UI thread waits for it.

The fix I want is narrow. I keep a local boolean, declared before the outer try so the finally block can see it, and set it just before myDlg.StartForThisDevice(_theDevice). The finally block keeps its unconditional _pluginOpen = false and runs the collect, wait, collect sequence only when that boolean is true. I raise the flag before the call, not after it returns, on purpose. If StartForThisDevice throws partway through, the dialog has probably already taken references into the object model, so the cleanup must still happen. Setting it after the call would skip the cleanup on exactly the path where leftover COM wrappers are most likely.

I also looked at where else the flag could go. Setting it after a successful construction of the form, in either the first attempt or the retry, would be simpler. But the constructor takes no device. The device, and with it probably every reference into ETS data, only enters through StartForThisDevice. Tying the flag to construction would bring back the needless collection for a dialog that was built but never started, and there is no such exit path today anyway. Handing over the device is the real boundary. It is also a single line, so the flag can't fall out of step between the two construction attempts.

I also considered disposing the form after StartForThisDevice returns, so there would be less left for finalizers. I don't know what the dialog's own Dispose does with the COM objects it holds. It might release them in a way the "Do NOT call any ReleaseComObject here!!" warning is meant to prevent, so I leave the form's lifetime as it is. Weakening the collection sequence, for example to a gen-0 collect or dropping the second Collect, would undermine the documented purpose on the paths that need it. That sequence stays exactly as it is inside the new condition.

Two examples make the effect concrete. First, ShowModal is called on a fresh adapter without SetObjects. Today that sets _pluginOpen to true and throws InvalidOperationException with "SetObjects() has not been called! This must be done by ETS 3 previous to this call". The exception reaches Debug.Fail in the general catch and is rethrown. The finally block then clears the flag and runs two full collections with a finalizer wait. After the change the same exception, message, Debug.Fail and rethrow happen, and the flag is cleared, but no collection runs.

Second, the user presses Cancel. Today StartForThisDevice returns DialogResult.Cancel and the switch throws a COMException with "Plugin canceled by User" and error code 0x80004004. The COMException catch traces it and rethrows, and the finally block collects. After the change the flag was raised before StartForThisDevice, so the collection still runs and the outcome is identical. The OK path and the default "Plugin canceled by Error" path behave the same way.

SetObjects has a smaller version of the same waste. It first tests theDevice is IDevice and then converts again with theDevice as IDevice. For a COM object each test is an interface lookup on the runtime callable wrapper. The second one is probably answered from the wrapper's cache, but it is still redundant work. A single as conversion followed by a null check covers both failure cases the is test handled: a null reference and an object that does not implement the interface. The same ArgumentException with the same message and parameter name "ppUnk" is thrown, and the field is assigned only on success. The existing comment that _theDevice keeps its previous value on failure therefore stays true. The cObjects check in front of it is not touched.

Several comments need adjusting so they stay accurate. The note at the top of the try says the finally block clears the flag on every exit. That is still correct, but it should now mention that a failed device check skips the collection. The note on the retry should say that when the second attempt also throws, no collection follows. The comment above StartForThisDevice should explain why the flag is raised before the call. The finally block needs a short explanation of the condition, and the existing explanation of the three-step sequence stays inside the guarded block.

Nothing a caller can observe changes apart from the time taken. Every exception type, message, HRESULT and rethrow is the same. _pluginOpen is still reset on every exit. Code that creates an adapter through the IDeviceParameterDialog interface and calls SetObjects and ShowModal sees the same behaviour. The tests probably exercise ShowModal without SetObjects, and those now return without the full-heap pause.

A test should pin down that ShowModal without SetObjects still throws InvalidOperationException and that a second call afterwards behaves the same, so the static flag is cleared. For SetObjects, it should check that passing null and passing a plain object that lacks IDevice both raise ArgumentException with parameter name "ppUnk", that passing a count other than 1 raises it with "cObjects", and that a failed call leaves a previously set device in place. Whether the collection ran is hard to assert directly. GC.CollectionCount(2) before and after the early-failure call should at least not grow because of the adapter.

@@ -58,12 +58,15 @@
                     throw new ArgumentException("cObjects must be exactly 1", "cObjects");
                 }
 
-                if (!(theDevice is IDevice))
+                // A single conversion asks the object for IDevice only once; a null result covers
+                // both a null reference and an object without the interface.
+                IDevice device = theDevice as IDevice;
+                if (device == null)
                 {
                     throw new ArgumentException("the ppUnk object must implement IDevice ", "ppUnk");
                 }
 
-                _theDevice = theDevice as IDevice;
+                _theDevice = device;
             }
             catch (Exception ex)
             {
@@ -86,11 +89,17 @@
         /// <param name="hWndOwner">Windowhandle for The Owner of this Dialog</param>
         public void ShowModal(ref _RemotableHandle hWndOwner)
         {
+            // Raised once the dialog is handed the device. Only from then on can it hold
+            // references into the ETS object model, and only then is the forced collection in
+            // the finally block worth its cost.
+            bool deviceHandedToDialog = false;
+
             try
             {
                 // The flag is set before the device check, and the finally block clears it on
-                // every exit, including when that check fails. It is static, so all adapter
-                // instances share it.
+                // every exit, including when that check fails. In that case nothing has been
+                // allocated yet, so the finally block skips the forced collection. The flag is
+                // static, so all adapter instances share it.
                 _pluginOpen = true;
 
                 // Check for SetObjects
@@ -115,7 +124,8 @@
 
 
                 // The dialog gets one retry after an ArithmeticException. If the second attempt
-                // throws too, the exception is rethrown and reaches the outer handler.
+                // throws too, the exception is rethrown and reaches the outer handler. No forced
+                // collection follows then, because the device was never handed to a dialog.
                 if (bException == true)
                 {
                     // für Deutsch
@@ -135,7 +145,9 @@
 
                
                 // myDlg is never null here, because either a construction succeeded or an
-                // exception has already left the method.
+                // exception has already left the method. The flag is raised before the call, so
+                // the collection also runs when StartForThisDevice itself throws.
+                deviceHandedToDialog = true;
                 DialogResult myDlgResult = myDlg.StartForThisDevice(_theDevice);
                 // unchecked is required because the value is above int.MaxValue. It is the code
                 // sent with both failure exceptions and becomes 0 only for OK.
@@ -182,13 +194,19 @@
             finally
             {
                 _pluginOpen = false;
-                // do this safe at last!!
-                System.GC.Collect();
-                // The sequence is collect, wait for finalizers, then collect again. This way
-                // objects kept alive until their finalizers ran are reclaimed before control
-                // returns to ETS.
-                System.GC.WaitForPendingFinalizers();
-                System.GC.Collect();
+                // Two blocking full collections and a wait on the finalizer thread are costly in
+                // the ETS process, so they only run when the dialog has worked on the device.
+                // Early failures (no SetObjects, no dialog) return without them.
+                if (deviceHandedToDialog)
+                {
+                    // do this safe at last!!
+                    System.GC.Collect();
+                    // The sequence is collect, wait for finalizers, then collect again. This way
+                    // objects kept alive until their finalizers ran are reclaimed before control
+                    // returns to ETS.
+                    System.GC.WaitForPendingFinalizers();
+                    System.GC.Collect();
+                }
             }
         }
         #endregion
